Several main menu checks can pass even when the behaviour they describe is broken, because the shared statics already hold the expected value. The fallback for an out-of-range difficulty is tested right after Normal is set. The "0 goals gives two" case can pass on a 2 left over from another test. A refused car never has its stored index checked. The tests also miss some repeated interactions: reloading the menu, asking twice for a locked car, backing out of the tournament panel, relocking tournament 2, and leaving a tournament for a quick match. Tighten and extend the cases.

The tests drive the menu through text commands and then assert on static values such as Difficulty.level, Difficulty.goals and Difficulty.CarIndex. The header comment warns that all tests share one engine world, with its statics and PlayerPrefs. Several assertions ignore that warning. They check that a static holds a value it may already have held before the action under test ran. An assertion like that proves nothing about the action.

The clearest case is the difficulty slider test. The loop ends on value 2, which leaves the label at "Normal" and the level at 2. The test then sets the slider to 4 and expects ("Normal", 2). If SetDiffuculty did nothing for an unknown value, the label and level would still read "Normal" and 2 from the last loop pass, and the test would pass. I will set the slider to 3 first and assert ("Hard", 3) before moving to 4. Then the fallback must really change the state. Under the present lines, a switch with no default branch would pass. Under the new lines, it fails with ("Hard", 3) instead of ("Normal", 2). I thought about also trying 0. A Unity slider clamps to its minimum, though, and I do not know the minimum, so 0 might silently turn into 1 and give Easy. I leave it out.

The goals theory has the same flaw. Difficulty.goals is static. The tournament test sets goals to 7 and later expects 2, so after that test runs, goals is very likely 2. The "0" case expects 2, so it can pass without SetRounds reading the field at all. I will set Difficulty.goals to 9 after the load and before the text is written. I set it after the load because the menu might reset defaults when it starts, and setting it before the load could be overwritten. With the sentinel in place, "0" gives 9 if the field is ignored and 2 if it is handled. I also add a "3" case expecting 3. A single valid case, "5", cannot tell "parses the number" apart from a fixed value that happens to match. The name GoalsInputSetsGoalsOrTwo still describes the theory.

The locked car test sets Difficulty.CarIndex to 0 and checks that index 1 is later stored. It never checks that the refused index 2 leaves CarIndex alone. A ToModeSelect that stored the car and only then refused to switch panels would pass today. I will assert CarIndex is still 0 once the notice has faded. I also want to pin down repeated refusal. A second click on the same locked car should bring the notice back to full opacity after 1.5 seconds, keep the main panel up, and leave CarIndex at 0. A fade coroutine that only runs once, or an alpha that stays near zero after the first fade, would show up here. Once the second notice fades after another three seconds, the accepted-car part runs unchanged. The existing comment about 1.5 and three seconds stays true for both rounds.

I considered a separate test for Won at 0 where index 1 would be refused. It rests on a guess about how Won maps to car indexes. The file only shows Won at 1 refusing index 2 and accepting index 1, so I do not build on an assumed rule.

The mode panel test only checks that ModeSelect backs out of the quick-match panel. It never checks that ModeSelect backs out of the tournament selection panel. That panel shares a screen with ModeSelection, and leaving it visible would strand the player. After tournament 2 is unlocked, I will click ModeSelect and assert that ModeSelection is active and both other panels are inactive. The test comment already says the button state is checked again on each click. I will also set Won back to 0 and open the tournament panel again, expecting tornament2 to be non-interactable. Today only the lock-to-unlock direction is tested. A button that stays interactable once enabled would pass, even though it would leak an unlock into a later visit.

The splash test's second load only checks that the splash is hidden right after loading. I will capture its output with Output rather than Do, reusing the log variable. I will then assert that "Analytics: screen MainMenu" is reported again and that the main panel is up with the mode panel hidden. I will also wait 5.2 seconds and check the splash is still hidden. A second menu load should not start the splash at all. Hiding it for a moment and then showing it once the five-second timer runs again would still be wrong. The comment above that block needs rewording to cover the new checks.

The tournament test ends after RestartTornament without checking that the tournament flag survives the restart. I will add Difficulty.tornament to the final tuple, which now expects ("Tournament", 2, 2, 2, true). I will also add the path from a tournament back to the menu and into a quick match. The test sets the time scale to 0.04, as the quick-match test does before its own MainMenu click, then clicks MainMenu and expects the active scene to be MainMenu. It then clicks PlayGame and expects ("QuickMatch", false, 1). The quick-match test already shows that PlayGame resets the flag and matches when they are set by hand. This case shows the same when they come from a real tournament that ran. That is the path a player takes, and it catches any state the tournament scene or RestartTornament might hold on to.

Each click in these tests finds the component in the active scene through the helper. After the MainMenu load, "click Scenemanager PlayGame" should therefore reach the menu's own Scenemanager, just as the quick-match test reaches it after its first load. The quick-match test also proves that Scenemanager exists in the match scenes, since it clicks Restart and MainMenu there.

I keep every existing assertion and every test name. Other code may refer to the tests by name, and the task is to sharpen the tests, not rename them. The tournament test's name no longer fully covers what it does. Its assertions still centre on scene two's goals and matches, though, and the new tail is a short follow-on.

A worked example for the slider: today, the value 4 step runs with the text already "Normal" and the level already 2, so the assertion holds whatever SetDiffuculty does. With the new lines, the 3 step first leaves ("Hard", 3), and only a real fallback gives ("Normal", 2). For goals, with "0" the present test reads 2 even if the field were ignored, as long as an earlier test left 2 behind. The new test starts from 9, so it reads 2 only if the zero is replaced.

These changes only make the tests read state more closely and run a few more steps of the same menu flows. They use only the commands and members the file already calls, so no new imports are needed.

@@ -27,9 +27,17 @@
         Assert.True(ui.splashPanel.activeSelf && ui.mainPanel.activeSelf && !ui.ModePanel.activeSelf);
         Do("wait 0.2");
         Assert.False(ui.splashPanel.activeSelf);
-        // A second load of the menu must not show the splash again, even right after loading.
-        Do("load 0", "wait 0.1");
-        Assert.False(Find<UIManger>().splashPanel.activeSelf);
+        // A second load of the menu must not show the splash again, even right after loading, but
+        // it still reports the screen and opens straight onto the main panel.
+        log = Output("load 0", "wait 0.1");
+        var again = Find<UIManger>();
+        Assert.Contains("Analytics: screen MainMenu", log);
+        Assert.False(again.splashPanel.activeSelf);
+        Assert.True(again.mainPanel.activeSelf && !again.ModePanel.activeSelf);
+        // Well past the first load's five seconds the splash is still hidden, so no timer brings
+        // it back on the second visit.
+        Do("wait 5.2");
+        Assert.False(again.splashPanel.activeSelf);
     }
 
     [Fact]
@@ -44,7 +52,10 @@
             Assert.Equal((label, level), (ui.dText.text, Difficulty.level));
         }
         // Value 4 is outside the 1 to 3 cases above and is expected to fall back to Normal, level
-        // 2.
+        // 2. Hard is set first, because the loop ends on Normal and a click that ignored 4 would
+        // otherwise still pass.
+        Do("set Slider value 3", "click UIManger SetDiffuculty");
+        Assert.Equal(("Hard", 3), (ui.dText.text, Difficulty.level));
         Do("set Slider value 4", "click UIManger SetDiffuculty");
         Assert.Equal(("Normal", 2), (ui.dText.text, Difficulty.level));
     }
@@ -52,9 +63,13 @@
     [Theory]
     [InlineData("5", 5)]
     [InlineData("0", 2)]
+    [InlineData("3", 3)]
     public void GoalsInputSetsGoalsOrTwo(string text, int goals)
     {
         Do("load 0");
+        // Goals are static and other tests leave 2 behind, so 9 is set after loading; otherwise the
+        // "0" case would pass even if SetRounds ignored the field.
+        Difficulty.goals = 9;
         // The text is written straight into the field before the click, so SetRounds reads it from
         // there.
         Find<UIManger>().roundsText.text = text;
@@ -75,6 +90,15 @@
         // seconds later it has faded below 0.05.
         Assert.Equal(1, ui.WinTornametsImage.color.a);
         Assert.True(ui.mainPanel.activeSelf && !ui.ModePanel.activeSelf);
+        Do("wait 3");
+        Assert.True(ui.WinTornametsImage.color.a < 0.05f);
+        // The refusal leaves the stored car alone, and asking again for the same locked car shows
+        // the notice a second time rather than only once per menu visit.
+        Assert.Equal(0, Difficulty.CarIndex);
+        Do("click UIManger ToModeSelect", "wait 1.5");
+        Assert.Equal(1, ui.WinTornametsImage.color.a);
+        Assert.True(ui.mainPanel.activeSelf && !ui.ModePanel.activeSelf);
+        Assert.Equal(0, Difficulty.CarIndex);
         Do("wait 3");
         Assert.True(ui.WinTornametsImage.color.a < 0.05f);
         Do("set RCCCarChange activeObjectIdx 1", "click UIManger ToModeSelect");
@@ -99,6 +123,15 @@
         PlayerPrefs.SetInt("Won", 1);
         Do("click Scenemanager TornamentSelct");
         Assert.True(scenes.tornament2.interactable);
+        // ModeSelect also backs out of the tournament panel, not only the quick-match one.
+        Do("click Scenemanager ModeSelect");
+        Assert.True(scenes.ModeSelection.activeSelf && !scenes.tornamentSelectionPanel.activeSelf && !scenes.QuickMatchPanel.activeSelf);
+        // Going back to no tournaments won locks tournament 2 again on the next visit, so the
+        // button is not left unlocked from the previous one.
+        PlayerPrefs.SetInt("Won", 0);
+        Do("click Scenemanager TornamentSelct");
+        Assert.True(scenes.tornamentSelectionPanel.activeSelf && !scenes.ModeSelection.activeSelf);
+        Assert.False(scenes.tornament2.interactable);
     }
 
     [Fact]
@@ -139,6 +172,14 @@
         Time.timeScale = 0.04f;
         Do("click Scenemanager RestartTornament", "wait 0.6");
         Assert.NotSame(game, Find<GameManger>());
-        Assert.Equal(("Tournament", 2, 2, 2), (SceneManager.GetActiveScene().name, Difficulty.goals, Difficulty.matches, Difficulty.tornamentId));
+        Assert.Equal(("Tournament", 2, 2, 2, true), (SceneManager.GetActiveScene().name, Difficulty.goals, Difficulty.matches,
+            Difficulty.tornamentId, Difficulty.tornament));
+        // Leaving the tournament for the menu and then starting a quick match must clear the
+        // tournament flag and matches, so a quick match never runs on tournament settings.
+        Time.timeScale = 0.04f;
+        Do("click Scenemanager MainMenu", "wait 0.6");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Do("click Scenemanager PlayGame", "wait 0.6");
+        Assert.Equal(("QuickMatch", false, 1), (SceneManager.GetActiveScene().name, Difficulty.tornament, Difficulty.matches));
     }
 }
